A variable duration trigger can drift away from its stored row. Refresh overwrites fields one at a time, so a value that does not parse leaves it half reloaded. A start or stop id that matches none of the device's complex triggers blanks that trigger, and the next Update fails. An asset link cleared in the row survives in memory. A failed AssociateWithAsset drops the link the trigger already had.

Refresh should take over a usable row completely, including a cleared asset, or log and change nothing. A failed association should keep the previous asset. Loading a device's triggers must give the same results as today.

The trigger object lives longer than any single read of its row, so what matters is whether the two still agree after each operation. Two methods get this wrong today: Refresh, which copies the row into the instance, and AssociateWithAsset, which writes one column and mirrors it in memory. Both touch the instance before they know whether the whole operation works.

Refresh currently assigns Name, Description and Enabled straight from the reader, then converts MaximumDuration, then parses the two trigger ids. Any of those conversions can throw, and by then the earlier assignments have already happened. The catch blocks only write to Trace, so the caller is left with a trigger that carries a new name and an old duration, a combination that no row ever held.

The second problem is the complex trigger lookup. FirstOrDefault gives null when the stored id matches none of the device's complex triggers, and Refresh assigns that null directly to StartTrigger or StopTrigger. The comment in Update already admits the consequence: reading ComplexTriggerID from a null trigger throws, and the update is only logged. So one refresh at a bad moment makes every later save of that instance do nothing, until someone sets the missing trigger again.

The third is the asset. Refresh assigns _parentAsset only when the parsed id is zero or more, and a NULL column becomes -1. A link that has been cleared in the row therefore stays in memory after a reload. Update binds the asset column too, so a later save probably writes the stale link back, which undoes the removal.

Take an instance named Gate with a maximum duration of 30, a start trigger with id 4, a stop trigger with id 5 and an asset with id 7. Its row now says Dock, Enabled 0, duration 45, start id 9, stop id 5 and a NULL asset, and the device has no complex trigger 9. Under the present lines Refresh gives Dock, disabled, 45, a null StartTrigger, the stop trigger 5 and still asset 7. Under the new lines the instance remains exactly as it was, and Trace names the ids 9 and 5.

If the same row holds start id 4 instead, the reload is usable. Today that gives Dock, disabled, 45, triggers 4 and 5, but still asset 7. With the change the result is the same except that the asset becomes null, which is what the row says.

The loader already has a clear rule for a row whose start or stop trigger cannot be resolved: it logs the row and leaves it out. I want Refresh to apply that same rule to a live instance, and the equivalent of leaving a row out is refusing to take it over. I could keep the old triggers and still accept the new name and duration, but that again mixes row and memory, and it hides the fact that the row is unusable. Refusing the whole row is easier to explain and leaves an instance that Update can still save.

The two methods parse the same columns in two separate places, which is how the rule came to differ between them. So I want one small private type, StoredRow, that reads the shared columns, resolves both complex triggers and says through IsComplete whether the row is usable. It assigns nothing on a trigger, and that is the property Refresh needs: everything that can throw happens while the values sit in a separate object, and the assignments come last as a plain run.

Not everything belongs in it. The loader also needs the camera, the row id, the Guid and the order, while Refresh deliberately leaves Camera, Guid and OrderOnParent alone. If Refresh parsed those too, a bad value in a column it does not even use could block a reload that works today. What is left of ReadProperties becomes ReadIdentity, called only by the loader. Widening Refresh to reload the camera is a separate question that I leave alone.

The asset is resolved by each caller rather than inside StoredRow, because the loader looks it up with parent.DatabaseID and Refresh with its own DatabaseID. The two are probably equal, but I see no reason to rest the change on that. StoredRow therefore carries only the parsed id, with -1 for NULL as now. An id whose lookup finds nothing still goes through as whatever Asset.FindFromTableId returns.

For the loader the outcome has to stay the same, since a trigger container fills its children straight from that list. A row with an unmatched trigger is still logged with the same text and skipped, and a conversion failure still throws out of the loop. Complex triggers are still fetched for each row, so each loaded trigger keeps its own lookup results. I leave that deliberately, because handing the same objects to several triggers would be a different behaviour.

AssociateWithAsset has the same fault on a smaller scale. It sets _parentAsset before opening the connection and resets it to null in both catch blocks. A trigger linked to asset 7 that is asked to link to asset 8 while the write fails ends up with no asset in memory, although its row still says 7. Setting the field only after ExecuteNonQuery returns makes the resets unnecessary: on failure the instance keeps 7, and on success it holds 8 as today.

I considered remembering the previous asset and restoring it in the catch blocks. It would work, but it needs the same line in two handlers, and for a moment the instance claims a link that the row does not have. Assigning after the write is shorter and cannot be forgotten in one branch. Refresh is the same idea on a larger scale, which is why both belong together.

Tests should pin down the cases where old and new differ. A refresh against a start id with no match must leave every field, including both trigger references, as before, and a later Update must still work. A duration that does not convert must leave Name unchanged. A NULL asset column must clear the asset, a row that no longer exists must change nothing, and a failing association must keep the earlier asset. One loader test with a good row and an unmatched row should confirm that only the good one comes back. The comment in Update also needs correcting, since Refresh no longer produces null triggers, though the public setters still can.

@@ -4,7 +4,9 @@
  * static creation method inserts a row and returns an instance built from the values it wrote. The
  * static loader reads a device's rows and resolves the camera, asset and both complex triggers
  * from their stored ids. Instances then write themselves back with Update, reload with Refresh,
- * delete their row, and set or clear their asset link. Each method that touches the database opens
+ * delete their row, and set or clear their asset link. The loader and Refresh read a row through
+ * the same StoredRow type; Refresh takes a row over as a whole or not at all, and a new asset link
+ * appears in memory only after it is written. Each method that touches the database opens
  * its own connection, and database or parsing errors go to Trace instead of being thrown; the one
  * exception is the loader's argument check.
  */
@@ -188,43 +190,28 @@
                         {
                             while (reader.Read())
                             {
-                                // The reader is passed on to the helper so that column parsing for
-                                // loaded rows lives in one place.
-                                ReadProperties(parent, reader,
-                                    out var cam, out var id, out var name, out var desc, out var enabled, out var guid,
-                                    out var startTriggerId, out var stopTriggerId, out var maximumDuration,
+                                // StoredRow reads the columns that Refresh reloads as well, and
+                                // ReadIdentity reads those that only a new instance needs.
+                                var row = StoredRow.Read(parent, reader);
+                                ReadIdentity(parent, reader, out var cam, out var id, out var guid,
                                     out var orderOnParent);
-                                Asset asset = null;
-                                // A NULL ParentAssetID formats as an empty string, which gives -1
-                                // and skips the asset lookup; a stored value such as 7 loads
-                                // Asset.FindFromTableId(7, database).
-                                int ptid = !string.IsNullOrEmpty($"{reader["ParentAssetID"]}")
-                                    ? int.Parse($"{reader["ParentAssetID"]}")
-                                    : -1;
-                                if (ptid >= 0)
-                                {
-                                    asset = Asset.FindFromTableId(ptid, parent.DatabaseID);
-                                }
-                                // The device's complex triggers are fetched again for each row and
-                                // searched by id for this row's start and stop triggers.
-                                var deviceComplexTriggers = ComplexTrigger.GetComplexTriggers(parent, true);
-                                var startTrigger =
-                                    deviceComplexTriggers.FirstOrDefault(p => p.ComplexTriggerID == startTriggerId);
-                                var stopTrigger =
-                                    deviceComplexTriggers.FirstOrDefault(p => p.ComplexTriggerID == stopTriggerId);
+                                var asset = row.HasParentAsset
+                                    ? Asset.FindFromTableId(row.ParentAssetId, parent.DatabaseID)
+                                    : null;
 
                                 // A row whose start or stop trigger id matches none of the
                                 // device's complex triggers is logged and left out of the result,
                                 // so the list can be shorter than the table.
-                                if (startTrigger == null || stopTrigger == null)
+                                if (!row.IsComplete)
                                 {
                                     Trace.WriteLine(
                                         $"GetVariableDurationTriggers({parent}) start and stop complex trigger must be present");
                                     continue;
                                 }
                                 var trigger =
-                                    new VariableDurationTrigger(id, name, desc, enabled, guid, parent as MonitoringDevice,
-                                        asset, cam, startTrigger, stopTrigger, maximumDuration, orderOnParent);
+                                    new VariableDurationTrigger(id, row.Name, row.Description, row.Enabled, guid,
+                                        parent as MonitoringDevice, asset, cam, row.StartTrigger, row.StopTrigger,
+                                        row.MaximumDuration, orderOnParent);
                                 complexTriggers.Add(trigger);
                             }
                         }
@@ -247,27 +234,87 @@
         }
 
         /// <summary>
-        /// Parses one row into values; any int.Parse or Guid failure throws to the caller's catch
-        /// blocks.
-        /// </summary>
-        private static void ReadProperties(IItem parent, SQLiteDataReader reader, out MonitoringCamera camera, out int id, out string name,
-            out string desc, out bool enabled, out Guid guid, out int startTriggerId, out int stopTriggerId,
-            out double maximumDuration, out int orderOnParent)
+        /// Reads the columns that only a newly built instance takes from its row. Refresh does not
+        /// use this, because it leaves Camera, Guid and OrderOnParent alone. Any int.Parse or Guid
+        /// failure throws to the caller's catch blocks.
+        /// </summary>
+        private static void ReadIdentity(IItem parent, SQLiteDataReader reader, out MonitoringCamera camera,
+            out int id, out Guid guid, out int orderOnParent)
         {
             // The camera is looked up among the device's own cameras by the stored CameraID; it is
             // null if the parent is not a device or no camera has that TableId.
             camera = (parent as MonitoringDevice)?.GetCameras()
                 .Find(x => x.TableId == int.Parse(reader["CameraID"].ToString()));
             id = int.Parse(reader["VariableDurationTriggerID"].ToString());
-            name = reader["Name"].ToString();
-            desc = reader["Description"].ToString();
-            // Any stored value other than 1, such as 0 or 2, reads as disabled.
-            enabled = int.Parse(reader["Enabled"].ToString()) == 1;
             guid = new Guid(reader["Guid"].ToString());
-            startTriggerId = int.Parse(reader["StartTriggerID"].ToString());
-            stopTriggerId = int.Parse(reader["StopTriggerID"].ToString());
-            maximumDuration = Convert.ToDouble(reader["MaximumDuration"]);
             orderOnParent = int.Parse(reader["OrderOnParent"].ToString());
+        }
+
+        /// <summary>
+        /// The values of one row that a loaded trigger and a refreshed trigger both take over, with
+        /// the start and stop triggers already looked up. Reading a row changes no trigger, so the
+        /// caller can first decide whether the row is usable.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public bool Enabled { get; private set; }
+            public double MaximumDuration { get; private set; }
+            public int StartTriggerId { get; private set; }
+            public int StopTriggerId { get; private set; }
+
+            /// <summary>
+            /// Complex trigger with the stored start id, or null if the device has none.
+            /// </summary>
+            public ComplexTrigger StartTrigger { get; private set; }
+
+            /// <summary>
+            /// Complex trigger with the stored stop id, or null if the device has none.
+            /// </summary>
+            public ComplexTrigger StopTrigger { get; private set; }
+
+            /// <summary>
+            /// Stored asset id, or -1 if the row has no asset link. The asset itself is looked up
+            /// by the caller, which knows the database to search.
+            /// </summary>
+            public int ParentAssetId { get; private set; }
+
+            public bool HasParentAsset => ParentAssetId >= 0;
+
+            /// <summary>
+            /// A trigger cannot work without both of its complex triggers, so a row that lacks
+            /// either one must not be turned into, or copied onto, an instance.
+            /// </summary>
+            public bool IsComplete => StartTrigger != null && StopTrigger != null;
+
+            /// <summary>
+            /// Parses the reader's current row and looks up its complex triggers on the device;
+            /// any parsing failure throws to the caller's catch blocks.
+            /// </summary>
+            public static StoredRow Read(IItem device, SQLiteDataReader reader)
+            {
+                // A NULL ParentAssetID gives an empty string here.
+                var assetId = reader["ParentAssetID"].ToString();
+                var row = new StoredRow
+                {
+                    Name = reader["Name"].ToString(),
+                    Description = reader["Description"].ToString(),
+                    // Any stored value other than 1, such as 0 or 2, reads as disabled.
+                    Enabled = int.Parse(reader["Enabled"].ToString()) == 1,
+                    MaximumDuration = Convert.ToDouble(reader["MaximumDuration"]),
+                    StartTriggerId = int.Parse(reader["StartTriggerID"].ToString()),
+                    StopTriggerId = int.Parse(reader["StopTriggerID"].ToString()),
+                    ParentAssetId = !string.IsNullOrEmpty(assetId) ? int.Parse(assetId) : -1
+                };
+
+                // The device's complex triggers are fetched for each row that is read and searched
+                // by id for this row's start and stop triggers.
+                var complexTriggers = ComplexTrigger.GetComplexTriggers(device, true);
+                row.StartTrigger = complexTriggers.FirstOrDefault(p => p.ComplexTriggerID == row.StartTriggerId);
+                row.StopTrigger = complexTriggers.FirstOrDefault(p => p.ComplexTriggerID == row.StopTriggerId);
+                return row;
+            }
         }
         #endregion
 
@@ -339,8 +386,9 @@
                         {
                             cmd.Parameters.AddWithValue("@AssetID", DBNull.Value);
                         }
-                        // StartTrigger and StopTrigger must be set here; Refresh can leave them
-                        // null, and then this line throws and the update is only logged.
+                        // StartTrigger and StopTrigger must be set here. Refresh never clears
+                        // them, but their setters are public; a null one throws, and the failed
+                        // update is only logged.
                         cmd.Parameters.AddWithValue("@StartTriggerId", StartTrigger.ComplexTriggerID);
                         cmd.Parameters.AddWithValue("@StopTriggerId", StopTrigger.ComplexTriggerID);
                         cmd.Parameters.AddWithValue("@MaximumDuration", MaximumDuration);
@@ -371,8 +419,9 @@
         }
 
         /// <summary>
-        /// Reloads this instance's editable fields from its row; Camera, Guid and OrderOnParent are
-        /// left as they are.
+        /// Reloads this instance's editable fields and its asset link from its row; Camera, Guid and
+        /// OrderOnParent are left as they are. The row is taken over as a whole: if it cannot be
+        /// read, or its start or stop trigger is not on the device, nothing changes.
         /// </summary>
         public override void Refresh()
         {
@@ -385,33 +434,33 @@
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // If the row no longer exists, HasRows is false and every field keeps
+                            // If the row no longer exists, Read returns false and every field keeps
                             // its current value.
-                            reader.Read();
-                            if (reader.HasRows)
+                            if (!reader.Read()) return;
+
+                            // Everything is parsed and looked up before the first field is set, so
+                            // a failure reaches the catch blocks with this instance unchanged.
+                            var row = StoredRow.Read(Parent, reader);
+                            // The loader leaves such a row out of its result; here the instance
+                            // keeps its current values, so that it can still be updated.
+                            if (!row.IsComplete)
                             {
-                                Name = reader["Name"].ToString();
-                                Description = reader["Description"].ToString();
-                                Enabled = int.Parse(reader["Enabled"].ToString()) == 1;
-                                MaximumDuration = Convert.ToDouble(reader["MaximumDuration"]);
-                                var startTriggerId = int.Parse(reader["StartTriggerID"].ToString());
-                                var stopTriggerId = int.Parse(reader["StopTriggerID"].ToString());
-                                // The parent's complex triggers are searched by the stored ids; if
-                                // an id matches none, that trigger becomes null instead of keeping
-                                // its old value.
-                                var complexTriggers = ComplexTrigger.GetComplexTriggers(Parent, true);
-                                StartTrigger = complexTriggers.FirstOrDefault(p => p.ComplexTriggerID == startTriggerId);
-                                StopTrigger = complexTriggers.FirstOrDefault(p => p.ComplexTriggerID == stopTriggerId);
-                                int ptid = !string.IsNullOrEmpty($"{reader["ParentAssetID"]}")
-                                    ? int.Parse($"{reader["ParentAssetID"]}")
-                                    : -1;
-                                // A NULL ParentAssetID leaves the current _parentAsset in place
-                                // rather than clearing it; only a stored id replaces it.
-                                if (ptid >= 0)
-                                {
-                                    _parentAsset = Asset.FindFromTableId(ptid, DatabaseID);
-                                }
+                                Trace.WriteLine(
+                                    $"Refresh({VariableDurationTriggerId}) start trigger {row.StartTriggerId} and stop trigger {row.StopTriggerId} must both be present, keeping current values");
+                                return;
                             }
+                            var asset = row.HasParentAsset
+                                ? Asset.FindFromTableId(row.ParentAssetId, DatabaseID)
+                                : null;
+
+                            Name = row.Name;
+                            Description = row.Description;
+                            Enabled = row.Enabled;
+                            MaximumDuration = row.MaximumDuration;
+                            StartTrigger = row.StartTrigger;
+                            StopTrigger = row.StopTrigger;
+                            // A NULL ParentAssetID clears the link in memory as well.
+                            _parentAsset = asset;
                         }
                     }
                 }
@@ -427,7 +476,8 @@
         }
 
         /// <summary>
-        /// Links this trigger to an asset both in memory and in its row.
+        /// Links this trigger to an asset in its row first and in memory only after that write
+        /// succeeds.
         /// </summary>
         public override void AssociateWithAsset(Asset asset)
         {
@@ -435,9 +485,8 @@
             if (asset == null) return;
             try
             {
-                // The field is set before the write and reset to null in both catch blocks, so
-                // after a failure the trigger has no asset in memory, even if it had one before.
-                _parentAsset = asset;
+                // The field is not touched until the row is written, so after a failure the
+                // trigger keeps whatever asset it had before.
                 using (var conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(DatabaseID), true))
                 {
                     conn.Open();
@@ -445,20 +494,19 @@
                     {
                         cmd.CommandText = "UPDATE VariableDurationTriggers SET ParentAssetID = @AssetID WHERE VariableDurationTriggerID = @Id";
                         cmd.Prepare();
-                        cmd.Parameters.AddWithValue("@AssetID", _parentAsset.TableId);
+                        cmd.Parameters.AddWithValue("@AssetID", asset.TableId);
                         cmd.Parameters.AddWithValue("@Id", VariableDurationTriggerId);
                         cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                _parentAsset = null;
+                        _parentAsset = asset;
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
                 Trace.WriteLine(string.Format("AssociateWithAsset({0}) threw a SQLiteException {1} {2}", VariableDurationTriggerId, ex.Message, ex.StackTrace));
             }
             catch (Exception ex)
             {
-                _parentAsset = null;
                 Trace.WriteLine(string.Format("AssociateWithAsset({0}) threw an exception {1} {2}", VariableDurationTriggerId, ex.Message, ex.StackTrace));
             }
         }
